Make the HLS packager cheaper to run while a stream is being packed. WriteFrame is called for every frame, yet each accepted H264 video frame goes through more type queries than are needed to accept it. Each packager is also registered for finalization, although its finalizer releases nothing, so the garbage collector does extra work for no benefit. We want less overhead per frame and per packager, because both add up over long streams and many of them. The same frames must be accepted and rejected, with the same exception types and messages, and Dispose must keep working as it does today.

WriteFrame is the only per-frame method here, so its cost is paid at the full rate of video and sound together. Before it passes a frame to _customMuxer, it does a null check and a type check. The comment above the type check says that it repeats the writer's check, so that the packager also rejects bad frames when used directly. I therefore cannot simply drop it. What I can do is make it cheaper for the frames that pass.

The present condition starts with IsVideoFrame() and then negates IsH264. For an H264 video frame, IsVideoFrame() is true and !IsH264 is false, so the left side of the || fails and the right side still has to read IsSoundFrame. That makes three queries to accept the most ordinary frame, and the first one is a method call whose answer is irrelevant once IsH264 is known to be true. When IsH264 is true, the left side is false whatever IsVideoFrame() returns.

So I ask IsH264 first and branch on it, in a small private method called HasWrongType. If IsH264 is true, only the sound clause can still reject the frame, so the method returns IsSoundFrame && EncodingFormat != AAC. If IsH264 is false, any video frame is wrong, and otherwise the sound clause decides. In that second branch I compare EncodingFormat before reading IsSoundFrame, because an AAC frame is then settled by the format comparison alone.

Two example frames show the effect. For an H264 video frame, the present lines evaluate IsVideoFrame() as true, IsH264 as true and IsSoundFrame as false, and accept it after three queries. The new lines evaluate IsH264 as true and IsSoundFrame as false, and accept it after two queries without calling IsVideoFrame(). For an AAC sound frame, the present lines evaluate IsVideoFrame() as false, IsSoundFrame as true and then the format as equal to AAC, which is three queries. The new lines evaluate IsH264 as false, IsVideoFrame() as false and the format as equal to AAC, which is also three. Video gains and AAC sound does not lose.

An if/else that separates video from sound would look simpler, but it would stop checking the sound clause for any frame that reports itself as video. A wrapper that claims to be both is probably impossible, but I would rather not rest the change on that. The version that branches on IsH264 gives the same answer as the present condition for every combination of the four values. The cost moves to unusual frames: one that is neither video nor sound, and not AAC, now takes four queries instead of two and is still accepted. I do assume that these members only report state and have no side effects, which is probably so but should be checked in RawFrameWrapper.

The two throw statements also move out of WriteFrame, into ThrowFrameIsNull and ThrowWrongFrameType. This keeps exception construction, which runs only on failure, out of the method that runs for every frame. The exceptions keep their types, the "frame" parameter name and the text "Wrong frame type came in HLS Packager.". The one visible difference is that the top of the stack trace names the helper, with WriteFrame probably right below it. The benefit of this part is small, and I would not claim a figure for it without measuring.

The second cost is the finalizer. It only calls Dispose(false), and Dispose(bool) does its disposal under if (disposing), so the finalizer releases nothing. The runtime nevertheless registers every instance for finalization when it is allocated. If an instance becomes unreachable without having been disposed, the collector has to keep it, and everything it references, alive until the finalizer has run. Removing the finalizer avoids both costs and loses no cleanup.

I considered giving the finalizer real work instead, but it must not touch other managed objects, and the packager only holds references to such objects. If the muxer or the I/O fabric own native resources, any finalizers they have are run by the runtime independently of this class. I keep Dispose(bool) as protected virtual and keep the GC.SuppressFinalize call, since the comment there already justifies it for subclasses that add a finalizer. The comments around Dispose(bool) describe a call from this class's own finalizer, so they need to be reworded, and the class summary should say that the creator has to dispose the packager.

For callers nothing changes in use. HlsWriter constructs the packager with the options, itself and the time stamp storage, and passes fr.FrameWrapper to WriteFrame. The constructor and WriteFrame keep their signatures. It is still worth checking that HlsWriter disposes the old packager whenever it replaces it. That was already necessary, because the finalizer never did this work for it.

Tests should pin down the accept and reject decisions rather than the number of queries. H264 video and AAC sound must reach the muxer, while non-H264 video and non-AAC sound must raise HlsException with the present message. A null frame must still raise ArgumentNullException with the parameter name "frame". A frame that is neither video nor sound should still be accepted by the packager, because that is the case that a careless rewrite of the condition would most easily change.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wraps the muxer and its custom I/O. The I/O receives finished segments and passes them to
     /// the result receiver.
+    /// The packager holds managed objects only, so it has no finalizer. Whoever creates it must
+    /// dispose it.
     /// </summary>
     class H264ToHslPackager : IDisposable
     {
@@ -30,17 +32,42 @@
         {
             if (frame == null)
             {
-                throw new ArgumentNullException("frame");
+                ThrowFrameIsNull();
             }
 
             // This repeats the writer's type check so the packager also rejects bad frames when
             // used directly.
-            if (frame.IsVideoFrame() && !frame.IsH264 || frame.IsSoundFrame && frame.EncodingFormat != FrameEncodingFormats.AAC)
+            if (HasWrongType(frame))
             {
-                throw new HlsException("Wrong frame type came in HLS Packager.");
+                ThrowWrongFrameType();
             }
 
             _customMuxer.WriteFrame(frame);
+        }
+
+        // Runs for every frame, so IsH264 is asked first: once it is true, IsVideoFrame()
+        // cannot change the answer and is not called.
+        private static bool HasWrongType(RawFrameWrapper frame)
+        {
+            if (frame.IsH264)
+            {
+                return frame.IsSoundFrame && frame.EncodingFormat != FrameEncodingFormats.AAC;
+            }
+
+            // Video that is not H264 is always wrong. The format is compared before IsSoundFrame
+            // because it settles AAC frames alone.
+            return frame.IsVideoFrame() || frame.EncodingFormat != FrameEncodingFormats.AAC && frame.IsSoundFrame;
+        }
+
+        // The exceptions are created in separate methods to keep WriteFrame small.
+        private static void ThrowFrameIsNull()
+        {
+            throw new ArgumentNullException("frame");
+        }
+
+        private static void ThrowWrongFrameType()
+        {
+            throw new HlsException("Wrong frame type came in HLS Packager.");
         }
 
         public void Dispose()
@@ -51,20 +78,17 @@
             GC.SuppressFinalize(this);
         }
 
-        // Dispose(bool disposing) executes in two distinct scenarios.
         // If disposing equals true, the method has been called directly
-        // or indirectly by a user's code. Managed and unmanaged resources
-        // can be disposed.
-        // If disposing equals false, the method has been called by the
-        // runtime from inside the finalizer and you should not reference
-        // other objects. Only unmanaged resources can be disposed.
+        // or indirectly by a user's code.
+        // This type has no finalizer, so disposing can equal false only when
+        // a derived type adds one. Other objects must not be referenced then.
         protected virtual void Dispose(bool disposing)
         {
             // Check to see if Dispose has already been called.
             if (!this._disposed)
             {
-                // If disposing equals true, dispose all managed
-                // and unmanaged resources.
+                // If disposing equals true, dispose the managed objects.
+                // This type holds no unmanaged resources itself.
                 if (disposing)
                 {
                     // The muxer is disposed before the I/O fabric it writes into.
@@ -76,17 +100,5 @@
                 _disposed = true;
             }
         }
-
-        // This destructor will run only if the Dispose method
-        // does not get called.
-        // It gives your base class the opportunity to finalize.
-        // Do not provide destructors in types derived from this class.
-		~H264ToHslPackager()
-        {
-            // Do not re-create Dispose clean-up code here.
-            // Calling Dispose(false) is optimal in terms of
-            // readability and maintainability.
-            Dispose(false);
-        }
     }
 }
